When an OCIL import fails, the caller and the log should say what actually went wrong. Today, if removing the partly imported record fails as well, that second error replaces the first one, and the import error never reaches the caller. The rethrown exception also loses its original stack trace, and a failure to create the OCIL is not logged here at all. The logged message should say which part of the import failed, whose import it was and the underlying cause. A record that could not be removed should be logged with its Id.

The catch block in DataPortal_Execute does three things in a row: it logs the message and the exception, deletes the OCIL by its Id, and throws. The delete has no protection of its own. If DeleteOcilByOcilId throws, control leaves the catch block at that point, the final throw never runs, and the caller receives the delete error in place of the import error. That is likely to happen exactly when the import failed for a reason the delete shares, such as storage being unreachable.

The second weakness is the throw ex statement. It restarts the stack trace at the catch block, so whoever catches the exception further out sees this method as the origin and not the frame deep in the import that really failed. The trace is logged before the rethrow, so it is not lost entirely, but the caller's copy is the poorer one. A bare throw rethrows the same object and keeps the deeper frames.

The third gap is at the top. OCIL.NewOCIL() runs before the try, so an exception there skips the catch block and nothing in this method records it. The reason for that placement is sound, since the catch block needs the variable to delete the record. Only the declaration has to be outside, though. I can declare the variable as null, create the object as the first statement in the try, and delete only when there is an object. The creation still comes before the verbose message and the authorization call, so the order of work does not move.

The message itself is also thin. It carries only ex.Message, and the try covers authorization, the conversion to UTF-8 and the import proper. A null XmlString, for instance, would fail in Encoding.Unicode.GetBytes with a complaint about that method's own parameter, which says nothing about imports. I want a local string that names the current step, updated as the method proceeds, so the log line can tell these cases apart.

I considered separate try blocks per step, or wrapping each failure in a new exception with a richer message. Separate blocks would repeat the cleanup several times. Wrapping would change the exception type that arrives at the caller, and something outside probably distinguishes an authorization failure from a bad document. A step variable keeps one catch block and leaves the exception alone; the richer text goes to the log only.

Because this runs in a data portal setting, the exception that arrives in the catch block may well be a wrapper whose message says little, with the cause nested inside. GetBaseException returns the innermost exception, or the exception itself when nothing is nested. So I append the type and message of the root cause only when it is a different object, which avoids printing the same text twice for a plain exception.

Take an import that throws a FormatException with the message "bad root" for CreatedBy "analyst1", on an OCIL with Id 42, where the delete then throws an InvalidOperationException saying "record locked". Under the present lines the log reads "Exception occured while importing content : bad root", and the caller gets the InvalidOperationException. Nothing here logs the delete error or the Id. Under the new lines the first log message ends in "failed while importing the questionnaire, created by analyst1 : bad root", a second says "Id 42 may be left behind : record locked", and the caller gets the FormatException.

Now take NewOCIL itself throwing, with CreatedBy left empty. At present the exception goes straight out with no log entry from this method. With the change the message ends in "failed while creating the OCIL, created by (not set) : " followed by the exception's message, the delete is skipped because the variable is still null, and the same exception continues to the caller. Without the null check the cleanup would raise a NullReferenceException of its own and log that a record may be left behind when none was created.

Swallowing the cleanup exception needs a justification, since it does mean a record may stay behind. The caller can hardly act on two errors, and the import failure is the one that explains the situation, so the second belongs in the log at error level with the Id someone needs to remove the record. Reading the Id goes inside the protected part as well, with a placeholder until it is known, because that read could also fail. I keep the delete for every failure after creation, including a refused authorization, as it is now.

For the logger, I keep to the call form already used here, a format string with a single string argument, and build the detail beforehand with string.Format. The opening text of the existing message stays, so a search for it in the logs still matches. User-supplied values only ever go in as arguments, so braces in an exception message or in CreatedBy are not read as placeholders by my own formatting. The three comments that describe creation before the try and the unconditional delete have to be brought in line.

A test should pin down that the import exception reaches the outside when the delete throws too, and that it is the same kind of exception as before when the delete succeeds. It should also check that a failed creation is logged and attempts no delete, and that the logged step differs between a refused authorization and a failing import. One case with a nested exception and one without would settle the root cause suffix. The successful path should still set IsChoiceTestActionAppened from the ref argument and log no error.

@@ -3,7 +3,8 @@
  * admin or power user. DataPortal_Execute re-encodes the string as UTF-8 bytes and streams them
  * into OCIL.ImportOCILQuestionnaire, tagged with CreatedBy. It copies back the flag that the
  * import sets by reference, so the caller reads IsChoiceTestActionAppened once execution returns.
- * On any failure it deletes the OCIL record by its Id and rethrows.
+ * On any failure it logs the step that failed, tries to delete the OCIL record by its Id and
+ * rethrows the original exception. If the delete fails as well, that second failure is only logged.
  */
 using Csla;
 using Alvovio.Logging;
@@ -65,19 +66,25 @@
 
         protected override void DataPortal_Execute()
         {
-            // The OCIL is created before the try so that the catch block can still reach its Id
-            // and delete it.
-            OCIL _ocil = OCIL.NewOCIL();
+            // The OCIL is declared before the try so that the catch block can still reach its Id
+            // and delete it. It stays null when the creation itself fails.
+            OCIL _ocil = null;
+            // Names the work in progress, so that a failure is logged with the step it occurred in.
+            string step = "creating the OCIL";
             try
             {
+                _ocil = OCIL.NewOCIL();
                 Logger.Instance.Verbose("Executing import command for OCIL content");
+                step = "authorizing the user";
                 ValidateHelper.AuthorizeAdminOrPowerUsers();
+                step = "converting the XML to UTF-8";
                 // The .NET string is turned into UTF-16 bytes and then converted to UTF-8, so the
                 // importer reads a UTF-8 byte stream.
                 byte[] unicodeBytes = Encoding.Unicode.GetBytes(XmlString);
                 byte[] utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, unicodeBytes);
                 MemoryStream ms = new MemoryStream(utf8Bytes);
                 bool isChoiceTestActionAppened = false;
+                step = "importing the questionnaire";
                 // The import reports through the ref argument, which is copied into the command
                 // property on the next line.
                 _ocil.ImportOCILQuestionnaire(ms, ref isChoiceTestActionAppened, CreatedBy, false, false);
@@ -86,12 +93,48 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error("Exception occured while importing content : {0}", ex.Message);
+                Logger.Instance.Error("Exception occured while importing content : {0}", DescribeFailure(step, ex));
                 Logger.Instance.Error(ex);
                 // Removes the partly imported OCIL by Id before rethrowing, so a failed import
-                // does not leave it behind.
-                _ocil.DeleteOcilByOcilId(_ocil.Id.ToString());
-                throw ex;
+                // does not leave it behind. There is nothing to remove if it was never created.
+                if (_ocil != null)
+                {
+                    DeleteFailedImport(_ocil);
+                }
+                // A bare throw keeps the stack trace of the code that failed.
+                throw;
+            }
+        }
+
+        // Builds the log text for a failed import. The root cause is added only when the
+        // exception wraps another one, as its own message may then say little.
+        private string DescribeFailure(string step, Exception ex)
+        {
+            string createdBy = string.IsNullOrEmpty(CreatedBy) ? "(not set)" : CreatedBy;
+            string description = string.Format("failed while {0}, created by {1} : {2}", step, createdBy, ex.Message);
+            Exception rootCause = ex.GetBaseException();
+            if (!object.ReferenceEquals(rootCause, ex))
+            {
+                description += string.Format(" (caused by {0} : {1})", rootCause.GetType().Name, rootCause.Message);
+            }
+            return description;
+        }
+
+        // Deletes the OCIL of a failed import. A failure here is logged and not thrown, because
+        // it would otherwise replace the exception that made the import fail.
+        private static void DeleteFailedImport(OCIL ocil)
+        {
+            string ocilId = "(unknown)";
+            try
+            {
+                ocilId = ocil.Id.ToString();
+                ocil.DeleteOcilByOcilId(ocilId);
+            }
+            catch (Exception cleanupEx)
+            {
+                string detail = string.Format("Id {0} may be left behind : {1}", ocilId, cleanupEx.Message);
+                Logger.Instance.Error("Exception occured while deleting the partly imported OCIL : {0}", detail);
+                Logger.Instance.Error(cleanupEx);
             }
         }
     }
